Running a batch export twice in quick succession can destroy the first run's output. A combined PDF is named only to the minute, so a second combined export into the same folder within that minute lands on the same file. Separate mode has the same weakness within one second, where two runs share a subfolder. Each run should keep its own output: when the usual name is already taken, the new file or subfolder should get a numbered suffix, as duplicate conversation names already do. Names stay as they are when nothing is in the way.

Combined mode builds its output path from the output folder, a fixed "Combined Export" prefix and the local time formatted as yyyy-MM-dd_HHmm, and nothing else. Nothing there asks whether a file with that name already exists. Two combined exports into one folder during the same minute therefore compute the same path, and the later write probably replaces the earlier PDF, since the path goes on to a writer that has no reason to refuse it. A user who exports one set of conversations, changes the selection and exports again straight away loses the first document without a word.

Separate mode narrows the window but does not close it. Its subfolder name carries seconds, and the comment promises a fresh subfolder per run, yet Directory.CreateDirectory quietly accepts a folder that is already there. Two small batches started in the same second would share one folder, and because the set of used names begins empty for every run, a conversation called Anna in both would get Anna.pdf twice. A clock that is set back, as at the end of summer time, can also repeat a timestamp in either mode, so this is not only about fast clicking.

Adding seconds or milliseconds to the combined timestamp would be the smallest change, but it alters every file name people see today and only shrinks the window. A random identifier would be safe but ugly in a folder that someone browses by hand. The per-conversation naming already has a convention that fits: keep the plain name if it is free, otherwise try (2), (3) and so on. I want all three names to follow that one rule, so I move the counting into FirstFreeName and let each caller say what counts as taken.

For conversations, taken still means that usedNames.Add returns false, so the callback both tests and claims the name. That is why I call the parameter tryClaim and not isFree. The candidates are tried in the same order as now: the sanitized name first, then the suffix from 2 upwards. Three conversations that all sanitize to A_B still become A_B, A_B (2) and A_B (3). For the two timestamped names the callback looks at the disk through IsUnusedIn, which checks for a file and for a directory, because either one would get in the way of what is about to be created.

Take a combined export at 10:15 on 4 March 2025, followed by another twenty seconds later, after the first has finished. Under the present lines both runs compute Combined Export 2025-03-04_1015.pdf. Under the new lines the first run gets that name, and the second finds it occupied and settles on Combined Export 2025-03-04_1015 (2).pdf. The suffix goes before the extension because the predicate appends .pdf to each candidate, and the final path is assembled in the same way.

In separate mode, a run that finds Batch Export 2025-03-04_101507 already present creates Batch Export 2025-03-04_101507 (2) and puts its files there. When nothing collides, both modes produce exactly the names they produce today, so anyone who searches for the usual pattern still finds the usual file.

One limit remains. The check looks at the disk when the path is chosen, and the combined PDF is probably written only after rendering, so two combined exports running truly at the same time could still both see the name as free. Reserving it with an empty placeholder file would close that gap, but it would leave a zero-byte PDF behind whenever a run is cancelled, unless cleanup were added too. I take overlapping runs to be unlikely and leave that alone. File.Exists returns false when access is denied, so the loop cannot spin on an unreadable folder.

A test should place a file with the current minute's combined name in a temporary folder, run a combined export, and assert that the old bytes are untouched and the returned path ends in (2).pdf. It has to tolerate the minute rolling over, perhaps by creating the names for two adjacent minutes. A similar test for separate mode can create the subfolders for the next few seconds beforehand. A third should pin down the A_B sequence for conversations, including names that differ only in case, since that loop now goes through the shared helper.

@@ -86,9 +86,13 @@
         IProgress<ExportProgress>? progress,
         CancellationToken cancellationToken)
     {
-        // Local time to the minute, while separate mode uses seconds for its subfolder.
+        // Local time to the minute, while separate mode uses seconds for its subfolder. A run
+        // whose name is already on disk takes a numbered suffix, so the earlier PDF is kept.
         var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmm");
-        var outputPath = Path.Combine(request.OutputFolder, $"Combined Export {timestamp}.pdf");
+        var combinedName = FirstFreeName(
+            $"Combined Export {timestamp}",
+            name => IsUnusedIn(request.OutputFolder, $"{name}.pdf"));
+        var outputPath = Path.Combine(request.OutputFolder, $"{combinedName}.pdf");
 
         var shouldApplyFreeWatermark = _shouldApplyFreeWatermark();
         // Resolved once, then passed to every chunk render and to the merged metadata.
@@ -202,9 +206,13 @@
         IProgress<ExportProgress>? progress,
         CancellationToken cancellationToken)
     {
-        // A fresh subfolder per run keeps one batch's files apart from another's.
+        // A fresh subfolder per run keeps one batch's files apart from another's. CreateDirectory
+        // accepts an existing folder, so a repeated timestamp has to be resolved beforehand.
         var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-        var subfolder = Path.Combine(request.OutputFolder, $"Batch Export {timestamp}");
+        var subfolderName = FirstFreeName(
+            $"Batch Export {timestamp}",
+            name => IsUnusedIn(request.OutputFolder, name));
+        var subfolder = Path.Combine(request.OutputFolder, subfolderName);
         Directory.CreateDirectory(subfolder);
 
         var total = request.Conversations.Count;
@@ -219,12 +227,8 @@
             var conv = request.Conversations[i];
             // Conversations whose names sanitize to the same text get a numbered suffix so each path is distinct.
             var sanitizedName = SanitizeFileName(conv.Chat.DisplayName);
-            var uniqueName = sanitizedName;
-            // Add returns false while a name is taken, so the suffix keeps climbing. For example,
-            // three conversations named "A/B" become "A_B", "A_B (2)" and "A_B (3)". A
-            // conversation actually named "A_B (2)" pushes the next duplicate on to "(3)".
-            for (var n = 2; !usedNames.Add(uniqueName); n++)
-                uniqueName = $"{sanitizedName} ({n})";
+            // Add returns false while a name is taken and claims it otherwise.
+            var uniqueName = FirstFreeName(sanitizedName, usedNames.Add);
             var outputPath = Path.Combine(subfolder, $"{uniqueName}.pdf");
 
             var singleRequest = BuildSingleRequestForBatchConversation(request, conv, outputPath);
@@ -289,4 +293,27 @@
         var invalid = Path.GetInvalidFileNameChars();
         return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
     }
+
+    /// <summary>
+    /// Returns the base name if <paramref name="tryClaim"/> accepts it, otherwise the first
+    /// accepted name with a numbered suffix, counting from 2.
+    /// </summary>
+    private static string FirstFreeName(string baseName, Func<string, bool> tryClaim)
+    {
+        // For example, the base name "A_B" asked for three times gives "A_B", "A_B (2)" and
+        // "A_B (3)". If "A_B (2)" is already taken, the next duplicate moves on to "(3)".
+        var candidate = baseName;
+        for (var n = 2; !tryClaim(candidate); n++)
+            candidate = $"{baseName} ({n})";
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when the folder holds neither a file nor a directory with the given name.
+    /// </summary>
+    private static bool IsUnusedIn(string folder, string entryName)
+    {
+        var path = Path.Combine(folder, entryName);
+        return !File.Exists(path) && !Directory.Exists(path);
+    }
 }
